CASINOGameType and GameId both name XOCDIA and BAUCUA but number them differently: 0 and 1 in the first, 19 and 20 in the second. The only way from one to the other today is a cast, which compiles and quietly yields a value no member has, so later comparisons and switches miss the game. We need a dependable way to go between the two by game, in both directions, with a clear answer for games that have no casino type. Existing numbers must stay as they are, and the comments should point to the safe route and describe the cast correctly.

The two enums overlap in meaning but not in numbers. The comment on GameId says it outright: XOCDIA is 19 and BAUCUA is 20 there, against 0 and 1 in CASINOGameType. C# allows an explicit cast between any two enums and carries only the underlying int across, so the names play no part. Nothing here offers another route, which leaves each caller to write its own mapping or to fall into the cast.

The existing comment also describes the failure slightly wrongly. It says the cast gives the wrong member, but GameId starts at 7 and CASINOGameType only uses 0 and 1, so the ranges never meet. (GameId)CASINOGameType.BAUCUA is 1, which is no GameId at all, and (CASINOGameType)GameId.BAUCUA is 20, which is no casino type at all. That is arguably worse to track down than a wrong member, because no exception is thrown and every switch on the result simply falls through. I correct that sentence while I am there.

The tempting fix is to make the numbers agree, and I rule it out. The comment on CASINOGameType warns that serializers store it by int value, so renumbering would change what stored data means. GameId values are probably known to the server as well. The program also narrows these enums to raw numbers elsewhere, for example (byte)WarpRequestTypeCode.CASHOUT in the client, so I treat every number as fixed and put the correspondence in code beside the enums.

I add a small static class, CASINOGameTypeConverter, straight after GameId, with two extension methods that match by name. ToGameId takes a casino type and returns the GameId for the same game. ToCasinoGameType goes the other way. With them, CASINOGameType.BAUCUA.ToGameId() is GameId.BAUCUA, whose value is 20, where the cast gives 1; and GameId.XOCDIA.ToCasinoGameType() is CASINOGameType.XOCDIA, whose value is 0, where the cast gives 19. I prefer explicit cases to adding or subtracting 19: the offset happens to work for these two games, but it would hide the same assumption about numbers that causes the trouble, and it would accept any input.

The two directions need different answers for input that has no match. Every named casino type has a GameId, so a value outside those two can only come from a bad cast or bad data, and ToGameId throws ArgumentOutOfRangeException with the offending value. In the other direction a miss is ordinary: PHOM_SOLO or XENG_HOAQUA is a perfectly good GameId that just is not one of these two games. Throwing there would punish a legitimate question, so ToCasinoGameType returns a nullable and gives null.

I choose the nullable over returning a default because the default of CASINOGameType is 0, and 0 is XOCDIA. A method that fell back to the default would report XENG_HOAQUA as XOCDIA, which is a real wrong member and harder to notice than today's undefined value. A nullable makes the caller deal with the absence before it gets a usable type. An undefined GameId also gives null, which seems right, since it is not a casino game either.

Nothing changes for current callers by itself. No member gains, loses or changes a value, and a cast still compiles and behaves as before, so any place that casts between these two enums still has to be found and moved over. To steer people there, the opening comment of the file and the comments on both enums now name the conversion. The class comment also says that a game added to CASINOGameType needs a case in both methods, as the compiler will not insist on it.

A test should pin both pairs in both directions, and check that each CASINOGameType value survives a round trip through GameId. Walking Enum.GetValues for CASINOGameType is the useful form, because a newly added game without a case then fails at once. It should also check that XENG_HOAQUA gives null rather than XOCDIA, and that (CASINOGameType)19, exactly what the bad cast produces, makes ToGameId throw.

@@ -5,7 +5,8 @@
  * (int)ResultCode.SUCCESS or (int)ToastType.BLACK, so the numbers must stay as they are. The
  * per-game enums reuse many general numbers, such as END_MATCH at 10, yet the same number can mean
  * different things in different enums, so a code has to be read against the enum that fits its
- * context.
+ * context. CASINOGameType and GameId name two of the same games under different numbers, so go from
+ * one to the other with CASINOGameTypeConverter, never with a cast.
  */
 using System;
 
@@ -46,7 +47,7 @@
 
 /// <summary>
 /// Serializers store this enum by its int value, so renumbering XOCDIA or BAUCUA would change what
-/// stored data means.
+/// stored data means. These are not the GameId numbers; ToGameId gives the GameId of the same game.
 /// </summary>
 [Serializable]
 public enum CASINOGameType {
@@ -100,7 +101,8 @@
 
 /// <summary>
 /// Ids are sparse, from 7 to 28. XOCDIA 19 and BAUCUA 20 differ from CASINOGameType's 0 and 1 for
-/// the same names, so casting one enum to the other gives the wrong member.
+/// the same names, so casting one enum to the other gives a value that no member has. Convert with
+/// ToGameId and ToCasinoGameType instead.
 /// </summary>
 public enum GameId {
     TLMNDL = 7,
@@ -117,6 +119,40 @@
     PHOM_SOLO = 26,
     SAM_SOLO = 27,
     XENG_HOAQUA = 28
+}
+
+/// <summary>
+/// Matches CASINOGameType and GameId by name, because their numbers differ. A game added to
+/// CASINOGameType needs a case in both methods.
+/// </summary>
+public static class CASINOGameTypeConverter {
+    /// <summary>
+    /// Every named casino type has a GameId, so any other value is an error and throws.
+    /// </summary>
+    public static GameId ToGameId(this CASINOGameType gameType) {
+        switch (gameType) {
+            case CASINOGameType.XOCDIA:
+                return GameId.XOCDIA;
+            case CASINOGameType.BAUCUA:
+                return GameId.BAUCUA;
+            default:
+                throw new ArgumentOutOfRangeException("gameType", gameType, "No GameId matches this casino game type.");
+        }
+    }
+
+    /// <summary>
+    /// Gives null for a game without a casino type. The enum's default would not do, as it is XOCDIA.
+    /// </summary>
+    public static CASINOGameType? ToCasinoGameType(this GameId gameId) {
+        switch (gameId) {
+            case GameId.XOCDIA:
+                return CASINOGameType.XOCDIA;
+            case GameId.BAUCUA:
+                return CASINOGameType.BAUCUA;
+            default:
+                return null;
+        }
+    }
 }
 
 /// <summary>
